When toolbox activities are removed by assembly path or by reference directory, any failure on an activity vanishes without a trace, so an item that wrongly stays in the toolbox cannot be explained. Failures should show up in the trace output with the activity, the path being removed and the exception. One bad activity must still not stop the removal, and activities from dynamic assemblies should not be reported as failures.

Both removal branches wrap the check and the RemoveAt call in a try whose catch is empty. The first even documents this: an exception while reading the type or assembly is swallowed and the child stays in place. Keeping going is right, because one unreadable activity should not block the others. What is wrong is that an activity which belongs to another assembly and one whose check blew up end in the same way, with nothing to tell them apart.

I keep the broad catch and give it a body that calls Trace.TraceError with the activity's DisplayName, the path argument and the full exception text. Rethrowing, or catching only selected exception types, would change what callers experience, and that is not wanted here. To have the name available in the catch, the activity variable has to be declared before the try. That moves only the ElementAt lookup and the cast out of the protected block; the reads of ActivityType, Assembly and Location, and the removal itself, stay inside.

The directory branch needs one more thing. The assembly branch tests IsDynamic before touching Location, but the directory branch goes straight to Location, which throws NotSupportedException for a dynamic assembly on .NET Framework. That is harmless while the catch is silent, but once it traces, every activity from a dynamic assembly would produce an error on every directory removal, for a perfectly ordinary situation. I therefore put the same IsDynamic test in front. The outcome for such an activity is unchanged, since it has no folder to match and is not removed either way.

Take directoryPath "C:\lib" and an activity whose assembly was loaded from bytes, so that Location is an empty string. On .NET Framework, Path.GetDirectoryName throws ArgumentException for it; today nothing is recorded, while with the new lines a trace entry names the activity, "C:\lib" and the exception. I accept that entry, because the folder really could not be determined. An activity from "C:\lib\a.dll" yields "C:\lib", matches and is removed under both versions, with no error traced. In the assembly branch, the empty location simply fails to equal "C:\lib\a.dll", so it stays quiet there.

A null path argument makes Equals throw for each non-dynamic activity, and this now gives one entry per activity instead of silence, which points at the caller's mistake. The old comment about swallowing becomes false, so it has to be reworded. A test should attach a trace listener, remove by directory with a byte-loaded activity next to a matching one, and check that the matching one goes, the other stays, and exactly one error names it. A second case with a dynamic assembly should check that it stays and that no error appears.

@@ -166,11 +166,11 @@
                 }
                 else
                 {
-                    // Any exception while reading the activity's type or assembly is swallowed,
-                    // and that child stays in place.
+                    var activity = Children.ElementAt(i) as ActivityViewModel;
+                    // Any exception while checking or removing the activity is traced and not
+                    // rethrown, so one bad activity does not stop the removal of the others.
                     try
                     {
-                        var activity = Children.ElementAt(i) as ActivityViewModel;
                         // Dynamic assemblies have no file location, so they are excluded before
                         // the full path is compared by exact string equality.
                         if (activity != null && !activity.ActivityType.Assembly.IsDynamic && assemblyPath.Equals(activity.ActivityType.Assembly.Location))
@@ -178,7 +178,11 @@
                             Children.RemoveAt(i);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Removing activity " + activity?.DisplayName
+                            + " by assembly " + assemblyPath + ": " + ex.ToString());
+                    }
                 }
             }
         }
@@ -203,15 +207,24 @@
                 }
                 else
                 {
+                    var activity = Children.ElementAt(i) as ActivityViewModel;
+                    // Failures are traced and not rethrown, as in RemoveActivitiesFromAssembly.
                     try
                     {
-                        var activity = Children.ElementAt(i) as ActivityViewModel;
-                        if (activity != null && directoryPath.Equals(Path.GetDirectoryName(activity.ActivityType.Assembly.Location)))
+                        // Reading the location of a dynamic assembly can throw. Such an activity
+                        // never matches a directory, so it is skipped rather than traced as an
+                        // error.
+                        if (activity != null && !activity.ActivityType.Assembly.IsDynamic
+                            && directoryPath.Equals(Path.GetDirectoryName(activity.ActivityType.Assembly.Location)))
                         {
                             Children.RemoveAt(i);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Removing activity " + activity?.DisplayName
+                            + " by reference directory " + directoryPath + ": " + ex.ToString());
+                    }
                 }
             }
         }
